The code-puzzle checks only prove that the right code opens each pad. Apart from the Stage_01 safe, nothing shows that a wrong code keeps a puzzle shut. The Stage_11 piano, the Stage_11 music box and the Stage_13 trash box could hand out their items after any full-length entry and every test would still pass.

Each of these pads, and the safe, should be tried with a wrong code of the right length. That entry must leave the reward hidden, and the real solution must still open the pad afterwards. The success sounds checked after a solve must come from that solve, not from an earlier wrong entry.

The tests open each code pad but the safe and type the solution with `Enter`. `Enter` turns every character into a tap on `Btn_Num_` plus that character. Three of those solutions are not written in the test. They come from `PuzzleDataBase.instance.GetSolution`:

- "OrgolPuzzle" for the music box,
- "PianoPuzzle" for the piano,
- "TrashBox" for the Stage_13 trash box.

After each entry the test asserts the reward is shown: `Item_lighter`, `Item_cup` and `Item_cup` again. Only the Stage_01 safe is ever given a wrong entry. There, "999" followed by a fourth "9" fails, plays the fail sound, clears `PuzzleInput` and leaves the safe with no sprite.

The gap is that nothing checks a reward stays hidden until the solution is typed. A pad that opens on any five notes or any four digits passes every check here. Even the safe's failure case checks the sound, the input and the safe sprite, but not that `Item_key` is still hidden.

To try a wrong code I need a wrong code, and that is the awkward part. The solutions come from the puzzle database and are not known while writing the test. An obvious move is to bump the last digit, say (d + 1) modulo 10. That can produce a digit the pad has no button for. The trash box reads its digits as memo indices counted from '1', so a 0 would mean nothing there. The piano probably has only a few keys, since each note's height is derived from its digit. Tapping a button that does not exist would break the test for the wrong reason.

Instead I rotate the solution by one place: its tail followed by its first character. The result uses exactly the digits of the solution, so every button it taps is one the solution also taps. It has the same length, so a pad that judges an entry when it is full judges this one too.

Rotation fails only when every digit is the same. Then the rotated code equals the solution, and "wrong" would be right. I guard that with `Assert.NotEqual(code, wrong)`, so such a solution fails loudly rather than quietly testing nothing.

The safe shows why the wait matters. After its failed entry the test waits 0.8 seconds before typing 1234, presumably because the pad ignores input while it shows the failure. So the new helper `EnterWrong(string code)`, placed just after `Enter`, does three things:

- rotates the code,
- asserts the rotation differs,
- enters it and then waits 0.8 seconds.

Every caller then types the real solution into a pad that accepts input again.

For the safe's solution 1234 the rotation is 2341. A code like 3311 becomes 3113, which differs and uses only 1s and 3s. A code like 7777 rotates to 7777, and the guard stops the test there.

For the safe itself I add no new entry; the existing "9999" failure is already a full-length wrong code. What it lacks is one check: right after `Assert.Null(Sprite("Safe"))`, `Item_key` must not be shown. The key appears only after 1234 is entered, and the later `Assert.True(Shown("Item_key"))` stays as it is.

The piano is where a careless version would weaken a check. Its keys play their stage sounds, and the test proves the last key was pressed with `Printed("sound: Stage_11_Sound_0" + notes[4])`. `Printed` only asks whether such a line was ever printed. A wrong entry presses the same keys in another order, so it prints that same sound, and the old assertion would pass before the real solution is typed. So I count the matching lines just before `Enter(notes)` and assert the count has grown afterwards. That is at least as strict as the old check whatever the notes are. The `Item_cup` and `Collider2D` checks after it stay.

The music box has the same trap in a different form. Its success check is `Printed("sound: Stage_11_Sound_07")`. I cannot be sure a wrong entry on that pad prints nothing with that name; a key sound numbered 7 would match. So it gets the same before-and-after count. Before the count, `Item_lighter` must not be shown after the wrong entry.

That wrong entry comes after the assertion that exactly `code.Length + 1` piano notes were printed. I therefore might ask whether typing on the pad prints `Piano_` lines. It does not matter for that count, because the count is taken before the pad is opened.

The trash box in Stage_13 is simpler. The stage is freshly entered and nothing before it prints a success sound that the test relies on. After the memo is closed and the trash box is opened, the wrong entry must leave `Item_cup` hidden, and the real code must then show it as before. This `Item_cup` is Stage_13's own. The piano's cup belongs to Stage_11, which is left behind by the `EnterStage("Stage_13")` call, so one cannot hide the other.

Some things I leave alone on purpose. I do not assert the fail sound or the cleared input on the piano, music box or trash box. The safe is the only pad whose failure behaviour the tests already show. Assuming the others use `ButtonPuzzle_fail` and `PuzzleInput` would test a guess rather than a gap. I also leave the Stage_02 time bomb and the Stage_10 frames alone. The first has no known solution here, and the second is not a code pad.

Every existing assertion stays in force. The only two that change are the music box and piano success sounds. Each goes from "printed at some point" to "printed again by the solving entry", which is stricter.

What the new checks pin down is that each pad rejects a full-length entry in the wrong order and stays usable afterwards. A pad that solved on length alone, or locked up after a failure, would now fail its test instead of slipping through.

@@ -177,6 +177,7 @@
         Assert.True(Printed("sound: ButtonPuzzle_fail"));
         Assert.Equal("", Text("PuzzleInput"));
         Assert.Null(Sprite("Safe"));
+        Assert.False(Shown("Item_key"));
         // The solution, 1234, opens the safe and shows the key; the pad closes by itself after 1.5
         // seconds.
         Do("wait 0.8", "tap Btn_Num_1", "tap Btn_Num_2", "tap Btn_Num_3", "tap Btn_Num_4");
@@ -217,6 +218,17 @@
         // Each character picks its button, so '7' taps Btn_Num_7.
         foreach (char digit in code)
             Do("tap Btn_Num_" + digit);
+    }
+
+    // Enters a wrong code of the same length on the open pad and waits out the failure.
+    void EnterWrong(string code)
+    {
+        // The code turned by one place uses only its own digits, so every button it taps exists,
+        // and it differs from the code unless all its digits are the same.
+        string wrong = code.Substring(1) + code[0];
+        Assert.NotEqual(code, wrong);
+        Enter(wrong);
+        Do("wait 0.8");
     }
 
     [Fact]
@@ -273,8 +285,13 @@
         // volume.
         Assert.Equal(code.Length + 1, Host.Printed.Count(l => l.StartsWith("sound: Piano_")));
         Do("tap Btn_InventoryClose", "wait 0.3", "tap OrgolPuzzle", "wait 0.3");
+        // A wrong code of the right length leaves the lighter hidden; the pad still takes the
+        // solution after it, and the success sound comes from that solve.
+        EnterWrong(code);
+        Assert.False(Shown("Item_lighter"));
+        int opened = Host.Printed.Count(l => l == "sound: Stage_11_Sound_07");
         Enter(code);
-        Assert.True(Printed("sound: Stage_11_Sound_07"));
+        Assert.True(Host.Printed.Count(l => l == "sound: Stage_11_Sound_07") > opened);
         Assert.True(Shown("Item_lighter"));
     }
 
@@ -379,9 +396,15 @@
             Assert.Equal(-52 + 11 * (notes[i] - '0'), Obj("MusicNote_" + (i + 1)).transform.localPosition.y);
         // The piano's keys play their stage sounds; it stays tappable once solved.
         Do("tap Btn_MusicSheetClose", "wait 0.3", "tap PianoPuzzle", "wait 0.3");
+        // Wrong notes of the right length leave the cup hidden.
+        EnterWrong(notes);
+        Assert.False(Shown("Item_cup"));
+        string lastKey = "sound: Stage_11_Sound_0" + notes[4];
+        int played = Host.Printed.Count(l => l == lastKey);
         Enter(notes);
-        // The last key pressed plays its own stage sound, numbered by its digit.
-        Assert.True(Printed("sound: Stage_11_Sound_0" + notes[4]));
+        // The last key pressed plays its own stage sound, numbered by its digit, again after the
+        // wrong notes that may have played it too.
+        Assert.True(Host.Printed.Count(l => l == lastKey) > played);
         Assert.True(Shown("Item_cup"));
         Assert.True(Obj("PianoPuzzle").GetComponent<Collider2D>().enabled);
 
@@ -400,6 +423,9 @@
         for (int i = 0; i < 4; ++i)
             Assert.Equal("Stage13Hint_memo_" + (code[i] - '1'), Sprite("HintMemo_" + (i + 1)));
         Do("tap Btn_HintMemoClose", "wait 0.3", "tap TrashBox", "wait 0.3");
+        // A wrong code leaves the cup hidden until the solution is entered.
+        EnterWrong(code);
+        Assert.False(Shown("Item_cup"));
         Enter(code);
         Assert.True(Shown("Item_cup"));
     }
